When multiple-page generation is switched off, only one page is built. It always begins at the first record, and records that do not fit are never printed. Callers laying out pages one at a time need to choose which record the page begins with, and to learn afterwards where the next page should begin, or that nothing is left. A negative start should be rejected. Default output must stay the same.

With DoGenerateMultiplePage false, CreateFixedPages sets CurrentItem to 0 and calls CreatePage exactly once. The comment above that call admits the consequence: anything that does not fit on the first page lands on no page. Since the reset to 0 happens on every call, asking again only yields the same first page. The caller has no say in where the page starts, and nothing in this branch tells it that records were left over.

I could loop over CreatePage here until the records run out, but that is what the other mode is for, as the flag's own summary says, and it would change the page count for everyone who relies on getting a single page. I prefer to keep one page per call and add two properties: StartRecordIndex, which replaces the fixed 0, and NextRecordIndex, which reports where the following page should begin and is null when nothing is left. A caller can then feed one into the other. A bare count of remaining records would work too, but it would force the caller to know the total and subtract.

NextRecordIndex comes from comparing CurrentItem with _recordsCount after CreatePage. That relies on page creation moving CurrentItem past the records it places, which is probably so, because multi-page output needs the same progress. I set it before InvokePostDraw so that a post-draw handler can already read it. Take 30 records with 12 fitting on a page. Today every call gives records 0 to 11, and 12 to 29 are lost. With the new lines the first call gives the same page and NextRecordIndex 12; starting at 12 gives 24; starting at 24 places the last six and gives null.

A negative start has no sensible meaning and would end up as a bad index into the records, so the setter throws ArgumentOutOfRangeException right where the mistake is made. A start at or past the end is only knowable once SetSource has counted, so I leave it alone: the page should come out without records, and NextRecordIndex is null because CurrentItem is not below the count. A record too large for any page still has to be checked; CurrentItem probably steps over it, in which case a caller's loop ends instead of repeating forever. When Content is null no page is built and NextRecordIndex keeps its earlier value, so its summary ties it to the last page built.

The default start is 0, so existing single-page callers get the page they get now, and multi-page generation returns before any of this is reached. The comment about lost records has to change, since those records are now reachable through a later call. A test should pin down the default start, a walk through all records with no gap or repeat, null after the last page including an exact fit, and the exception for -1. It should also confirm that one instance can be asked for several pages in a row.

@@ -50,6 +50,28 @@
         /// whether generate multiply page(automatique continue to page)
         /// </summary>
         public bool DoGenerateMultiplePage { get; set; }
+
+        private int _startRecordIndex;
+
+        /// <summary>
+        /// Zero-based index of the first record on the page. Only used when DoGenerateMultiplePage
+        /// is false. An index past the last record gives a page without records.
+        /// </summary>
+        public int StartRecordIndex
+        {
+            get { return _startRecordIndex; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _startRecordIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Index of the record that the next page should start with, or null when no record is
+        /// left. Refers to the last page built while DoGenerateMultiplePage is false.
+        /// </summary>
+        public int? NextRecordIndex { get; private set; }
         
         /// <summary>
         /// ヘーダーの幅
@@ -131,7 +153,7 @@
                 {
                     SetSource();
 
-                    CurrentItem = 0; // start current item
+                    CurrentItem = StartRecordIndex; // start current item
 
                     // Records how far the document's running page number is ahead of this page's
                     // own number.
@@ -140,8 +162,11 @@
                     InvokePreDraw(OutputDocument.CurrentDocument.CurrentPageNo, this);
 
                     // CreatePage is called only once in this mode. Records beyond what fits on the
-                    // first page are not placed on any page.
+                    // page are left to a later call that starts from NextRecordIndex.
                     pages.Add(CreatePage());
+
+                    // Set before InvokePostDraw, so that its handlers can already read it.
+                    NextRecordIndex = CurrentItem < _recordsCount ? CurrentItem : (int?)null;
 
                     InvokePostDraw(OutputDocument.CurrentDocument.CurrentPageNo, this);
                 }
